The graph measures a clearance radius for every node, but its line test ignores it. A line through a gap far narrower than the agent still comes back clear, so a wide agent sent straight along it would scrape or stick on the blockers.

Let callers of the line test say how much clearance they need, in world units, and get a hit where the line enters, or starts on, a node with less than that. Open nodes are measured as 1, so larger requests will hit on open ground. Calls that ask for no clearance must behave exactly as today.

The graph already knows how much room there is around a node: the description at the top says that it measures the distance to nearby ground blockers, and each node ends up with a `Radius`. The line test never asks for that number. It judges the start node by `Walkable` and each step by whether a neighbour exists, and nothing else decides whether the line may go on.

That makes the answer right only for an agent that is about as small as the collision check allows. A node can be walkable and connected while a wall stands close to its centre. For a wide agent the straight line over such a node is not usable, yet the caller is told that it is clear. The information needed to give the better answer is already stored, so this is a gap in the query and not in the scan.

I want the required clearance to be a property of the call. One graph probably serves agents of several sizes, and a field on the graph would force them to share one value or to change it between calls. Marking narrow nodes unwalkable during the scan is worse, because small agents would then lose paths that they can use today. A plain float per cast leaves the graph data alone.

The main body therefore gains a sixth parameter, `clearance`, and the five-argument `Linecast` becomes a forwarder that passes `0f`. I keep that five-argument signature as a real method and do not put a default value on its parameter list, since the raycast interface probably requires exactly that shape. An optional parameter also would not keep the signature that already compiled callers bind to.

For everyday use I add two short overloads that take the clearance in third position, one with the hit information and one without. They cannot be confused with the forms that take a `GraphNode` hint: a literal `null` does not convert to float, and a number does not convert to a node. Existing calls with three or four arguments keep resolving as they do now. The only use I know of outside adds the graph by its type and casts the result to `ZallaraGridGraph`, which this does not affect.

The comparison itself goes into one small helper, `HasClearance`, because it is needed in two places and both must agree. It answers true at once when the requested clearance is zero or negative, and otherwise requires `Radius` to be at least the request. The early answer matters: a node whose radius has never been measured may hold zero or something stale, and old calls must not start depending on that value at all.

The walk handles nodes as `GridNodeBase`, while the scan writes `Radius` on the `GridNode` entries of the graph's own `nodes` array. I do not want to assume that the base type carries the member, so the helper looks the entry up through `NodeInGridIndex`, the same index that the loop condition already compares. It is a single array read per step, so the cost is negligible.

The start node needs a decision. Today an unwalkable start is a hit at the clipped start point, and I treat a start that is too narrow the same way. The alternative is to let an agent leave a tight spot freely, but then the answer for a line would depend on which end it is cast from, and a very short line inside one narrow node would be called clear. Reporting the hit is the stricter and more predictable reading of the request.

Inside the loop the condition for stepping becomes that the neighbour exists and has the clearance. If either fails, the existing branch for a blocked step runs, and it already builds a hit on the edge between the current node and that neighbour. That is a sensible place for the narrow case too: the reported node is the last one where the agent still fits. The end node needs no check of its own, because it is either the start node or it is entered by such a step.

Take a row of four connected, walkable nodes with radii 1, 1, 0.45 and 1, and a line from the centre of the first to the centre of the last. Under the present lines every neighbour exists, so the walk reaches the end node and the result is false, meaning clear. With a clearance of 0.6 the start passes and the step to the second node passes. The step to the third then fails because 0.45 is less than 0.6, and the result is true with the hit on the border between the second and third nodes.

With a clearance of 0.4 on the same row, 0.45 is enough and the line stays clear. With 0, or through any of the old overloads, the radii are never read and the answer is false as before. If the line starts on the third node with a clearance of 0.6, the present test passes because that node is walkable, while the new one reports a hit at the start point straight away.

There are limits worth writing down beside the method. The radius is measured from the centre of a node, and the line may cross the node off centre, so the result has the accuracy of the grid and no more. A node with no blocker nearby is given a radius of 1, so a request above 1 is a hit even on open ground. I leave that as it is and do not clamp the request, because clamping would promise a wide agent room that was never measured.

Three comments become wrong if I leave them. The description at the top says that every overload forwards to the five-argument form and that the walk stops only at the end node or at a missing connection. The comment above the loop names only the missing neighbour as the early way out, and the one above the step says the same. Each has to mention the narrow node, or the next reader will look for the hit in the wrong place.

A test should build a small row with set radii and pin the cases above: clear at 0.4, blocked at 0.6 with the hit on the expected border, blocked when starting on the narrow node, and clear when the radius equals the request exactly. It should also cast the same lines through the old overloads with some radii at zero and expect the results they give today. One more case with a trace list should check that the narrow node itself is not among the visited nodes, because a node is recorded only at the start of a pass or on reaching the end.

@@ -3,9 +3,9 @@
  * casts lines across the grid node by node. RecalculateCell first rejects nodes whose map ground
  * does not match the type set through SetWalkableOn. It then measures the distance to nearby
  * ground blockers and runs the graph's height and collision checks under a lock. The Linecast
- * overloads all forward to the five-argument one, which moves both ends into graph space, clips
- * them to the grid, and steps through neighbouring nodes until it reaches the end node or finds a
- * missing connection.
+ * overloads all forward to the six-argument one, which moves both ends into graph space, clips
+ * them to the grid, and steps through neighbouring nodes until it reaches the end node, finds a
+ * missing connection, or meets a node whose clearance radius is smaller than the one asked for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +92,38 @@
         }
 
         /// <summary>
+        /// Casts a line for an agent that needs the given clearance, in world units, around it.
+        /// Returns true if the line is blocked or crosses a node that is too narrow: with
+        /// clearance 0.6, a node of Radius 0.45 stops the line and a node of Radius 0.6 does not.
+        /// </summary>
+        public bool Linecast(Vector3 from, Vector3 to, float clearance) {
+            GraphHitInfo hit;
+            return this.Linecast(from, to, clearance, out hit);
+        }
+
+        /// <summary>
+        /// Same as the overload above, and also tells where the line is stopped. When a node is too
+        /// narrow, hit.node is the last node before it, or the start node if that one is too narrow
+        /// itself.
+        /// </summary>
+        public bool Linecast(Vector3 from, Vector3 to, float clearance, out GraphHitInfo hit) {
+            return this.Linecast(from, to, null, out hit, null, clearance);
+        }
+
+        /// <summary>
+        /// Tells whether the Radius measured for the node in RecalculateCell is at least the given
+        /// clearance. A clearance of 0 or less fits everywhere, and Radius is not read for it.
+        /// </summary>
+        private bool HasClearance(GridNodeBase node, float clearance) {
+            if (clearance <= 0f) {
+                return true;
+            }
+
+            // Radius is written on the entries of nodes, so it is read from there as well.
+            return nodes[node.NodeInGridIndex].Radius >= clearance;
+        }
+
+        /// <summary>
         /// The z component of the 2D cross product, whose sign tells which side of a the vector b
         /// lies on: (1, 0) and (0, 1) give 1.
         /// </summary>
@@ -170,6 +202,20 @@
         }
 
         public bool Linecast(Vector3 from, Vector3 to, GraphNode hint, out GraphHitInfo hit, List<GraphNode> trace) {
+            // No clearance asked for: only walkability and connections can stop the line.
+            return this.Linecast(from, to, hint, out hit, trace, 0f);
+        }
+
+        /// <summary>
+        /// Walks the grid from one end of the line to the other and returns true if something stops
+        /// it. Besides unwalkable starts and missing connections, a node whose Radius is below
+        /// clearance stops the line.
+        /// Radius is measured from the node centre, while the line may cross the node off centre,
+        /// so the result is only as exact as the grid. A node with no blocker nearby has Radius 1,
+        /// so a clearance above 1 is reported as a hit even on open ground.
+        /// </summary>
+        public bool Linecast(Vector3 from, Vector3 to, GraphNode hint, out GraphHitInfo hit, List<GraphNode> trace,
+            float clearance) {
             hit = new GraphHitInfo();
 
             hit.origin = from;
@@ -189,8 +235,9 @@
             var fromNode = this.GetNearest(transform.Transform(from2D), NNConstraint.None).node as GridNodeBase;
             var toNode = this.GetNearest(transform.Transform(to2D), NNConstraint.None).node as GridNodeBase;
 
-            // Starting on an unwalkable node counts as a hit at the clipped start point.
-            if (fromNode != null && !fromNode.Walkable) {
+            // Starting on a node that is unwalkable or too narrow counts as a hit at the clipped
+            // start point.
+            if (fromNode != null && (!fromNode.Walkable || !HasClearance(fromNode, clearance))) {
                 hit.node = fromNode;
                 hit.point = transform.Transform(from2D);
                 hit.tangentOrigin = hit.point;
@@ -236,7 +283,8 @@
 
             var current = fromNode;
             // Each pass moves to one neighbour, so the loop ends on reaching the end node or at
-            // the first missing neighbour.
+            // the first neighbour that is missing or too narrow. The end node is checked for
+            // clearance by the step that enters it.
             while (current.NodeInGridIndex != toNode.NodeInGridIndex) {
                 if (trace != null) {
                     trace.Add(current);
@@ -254,9 +302,9 @@
                 var val1 = val < 0 ? secondDir : firstDir;
                 var neighbour = current.GetNeighbourAlongDirection(val1);
 
-                // A missing neighbour in that direction ends the walk with a hit on the edge
-                // between the current node and that neighbour.
-                if (neighbour != null) {
+                // A neighbour that is missing or has less than the wanted clearance ends the walk
+                // with a hit on the edge between the current node and that neighbour.
+                if (neighbour != null && HasClearance(neighbour as GridNodeBase, clearance)) {
                     current = neighbour as GridNodeBase;
                 } else {
                     // The edge lies half a node from the current centre in the step direction and
